The Excel preview always shows column letters, row numbers and grid lines, whatever kind of workbook it is given. That helps when someone is checking a data file before an import, but it clutters a finished report, which should look the way it will be delivered. A dialog hosting the preview should be able to turn the row and column headings off, and the grid lines off, independently of each other. The choice should hold when the user switches sheets and take effect at once if a workbook is already on display. Dialogs that choose nothing must keep today's look.

The preview decides on headings and grid lines in two places, and both are fixed. When a workbook is loaded, PrintHeadings and PrintGridLines are set to true just after the page size is assigned. When the user picks another sheet in the combo, the handler sets ActiveSheet and then writes true to the same two properties again. Whatever the workbook said about itself is overwritten, and the host dialog has no say in it.

This control serves two quite different needs. The import dialogs call Preview with a file path, and there the column letters and row numbers help a person match cells to what the import expects. The Antro report dialog hands over a workbook through VistaPrevia, where a frame of letters and a lattice of lines is probably just noise around a formatted layout. One constant cannot suit both, so the choice belongs to the host.

I make it two boolean properties, VerEncabezados and VerCuadricula, next to VerPanelArchivo, which is already how a host shapes this control. Another route would be more optional parameters on the loading method, like the existing paper choice. That falls short here: the sheet handler runs later, on a user action, and would not know what was passed. The value has to live in the control. I also considered honouring whatever the workbook carries, but that would change the look for every dialog that relies on the forced true today. I keep the two settings separate because a report may well want grid lines without the letters and numbers.

The defaults carry the compatibility. Both backing fields start at true, so a dialog that never touches the properties gets exactly the values written now. I mark both with DefaultValue(true) so that the form designer does not write them into every host that leaves them alone. VerPanelArchivo lacks that attribute, and I leave it as it is.

Take a three-sheet workbook and a host that wants no headings but keeps the grid. Today, choosing the second entry gives SelectedIndex 1, so ActiveSheet becomes 2, then PrintHeadings is true and PrintGridLines is true. With the new code and VerEncabezados set to false, the same selection still gives ActiveSheet 2, but PrintHeadings is false and PrintGridLines is true. With neither property set, both come out true, as now.

Timing is the main edge case. A host normally sets these properties in its designer code, before any workbook exists, so the shared method AplicarOpcionesHoja returns when Workbook is null and the setter merely remembers the value. The load path then reads the properties when a workbook arrives. If a workbook is already on display, the setter writes both options to its active sheet and invalidates the preview so the pages are rebuilt. The sheet handler reapplies them after each change of ActiveSheet, so a sheet visited earlier under other settings is corrected when the user returns to it.

In the sheet handler, the assignments and the invalidation both move into that shared method, so the order there stays the same: active sheet, options, invalidate. In the load path I keep two direct assignments instead of calling the method, because paper orientation is still being set just below and invalidating halfway through would be premature. One thing does not change: these are print settings on the workbook object the caller passed in, so a caller that later saves that same object carries them along, now with its chosen values where true was written before.

A test should pin down four things: with defaults, both flags are true after loading and after a sheet change; with VerEncabezados false, only PrintHeadings turns false, and the reverse for VerCuadricula; setting either property before any workbook is loaded does not throw and is honoured on load; and changing one while a workbook is displayed updates the active sheet. How the pages actually look without the frame still has to be checked by eye in a report dialog.

@@ -85,6 +85,37 @@
             set => panelArchivo.Visible = value;
         }
 
+        private bool _verEncabezados = true;
+        private bool _verCuadricula = true;
+
+        /// <summary>
+        /// Indica si se muestran las letras de columna y los números de fila
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VerEncabezados
+        {
+            get => _verEncabezados;
+            set
+            {
+                _verEncabezados = value;
+                AplicarOpcionesHoja();
+            }
+        }
+
+        /// <summary>
+        /// Indica si se muestran las líneas de cuadrícula
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VerCuadricula
+        {
+            get => _verCuadricula;
+            set
+            {
+                _verCuadricula = value;
+                AplicarOpcionesHoja();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -209,8 +240,8 @@
             TPaperDimensions dim = new TPaperDimensions("Invertido", pageSize.Height, pageSize.Width);
             flexCelImgExport1.PageSize = dim;
 
-            flexCelImgExport1.Workbook.PrintHeadings = true;
-            flexCelImgExport1.Workbook.PrintGridLines = true;
+            flexCelImgExport1.Workbook.PrintHeadings = VerEncabezados;
+            flexCelImgExport1.Workbook.PrintGridLines = VerCuadricula;
             // Clears both the Orientation and NoPls print flags before landscape is set again on
             // the next line.
             flexCelImgExport1.Workbook.PrintOptions &= ~(TPrintOptions.Orientation | TPrintOptions.NoPls);
@@ -221,6 +252,19 @@
             MainPreview.InvalidatePreview();
             MainPreview.Zoom += 0.5;
             MainPreview.AutofitPreview = TAutofitPreview.atpFitToWidth;
+        }
+
+        /// <summary>
+        /// Aplica a la hoja activa las opciones de encabezados y cuadrícula
+        /// </summary>
+        private void AplicarOpcionesHoja()
+        {
+            // Without a workbook the values are only remembered; PreviewXlsFile reads them later.
+            if (flexCelImgExport1.Workbook == null) return;
+
+            flexCelImgExport1.Workbook.PrintHeadings = VerEncabezados;
+            flexCelImgExport1.Workbook.PrintGridLines = VerCuadricula;
+            MainPreview.InvalidatePreview();
         }
 
         /// <summary>
@@ -382,11 +426,9 @@
 
             // Converts the combo's 0-based position to the workbook's 1-based sheet index.
             flexCelImgExport1.Workbook.ActiveSheet = cboHoja.SelectedIndex + 1;
-            flexCelImgExport1.Workbook.PrintHeadings = true;
-            flexCelImgExport1.Workbook.PrintGridLines = true;
-
-            // Forces the preview to repaginate for the newly selected sheet.
-            MainPreview.InvalidatePreview();
+
+            // Applies the display options to the newly selected sheet and repaginates the preview.
+            AplicarOpcionesHoja();
         }
 
         private void UpdatePages()
